Rework how the battle result page queues its cut-scene steps. Each step of the sequence is currently assembled by hand: the same restriction flags, the same setting to continue straight into the next scene and the same hand-over to NotifyMgr are written out again every time. The order of the result sequence is hard to read, and a new step can easily miss one of those settings. The sequence should read as a short list, with the shared rules stated once. Players must notice nothing: same steps, priorities, input and ESC restrictions, and ESC handling as today.

The result page builds its sequence by creating a CutSceneBaseData for each step, giving it flags, marking it to continue immediately and adding it to NotifyMgr. Six presentation steps do this with the same pair of flags, RESTRIC_INPUT and RESTRIC_ESC. Two auto-battle steps do it with RESTRIC_ESC alone. The higher-equipment and quest-complete checks finish with the same last two calls, after setting up their own ESC handlers.

What differs between the six presentation steps is one coroutine and one PriorityType value. Everything else is identical, apart from the local variable name. That makes roughly ten lines per step carry two facts, and the order of the sequence, which is what a reader normally wants from this method, is spread over more than a screen.

The cost is more than length. SetContinuousCutSceneImmedeately(true) is a rule for the whole sequence, yet it is stated separately for every step. If someone adds a step and forgets it, the code compiles and the step probably just fails to chain like its neighbours. The same goes for the flag array: leaving out RESTRIC_INPUT on a presentation step looks the same as the deliberate omission on the auto-battle steps, unless the reader compares the blocks closely.

I want the common rule to live in one place and the differences to be visible at the call. The bottom layer is a small method, QueueStep, that takes a prepared CutSceneBaseData, sets the continue option and adds it to NotifyMgr. Above it, QueueFlaggedStep builds the data from a coroutine and a priority, applies the given flags and passes it down. QueueBlockingStep then fixes the flag pair that the presentation steps share.

A single method with optional boolean arguments for input and ESC would also work, but calls ending in true and false say little about what is blocked. Listing both flags at each of the six presentation calls is another option, and it brings back the risk of one being dropped. A named method for the common case avoids both, and the auto-battle calls still show their single flag openly, which is where the reader needs to see it.

I also consider a table of coroutines and priorities walked by a loop. It would be compact, but the sequence branches on IsContinuousBattle and some steps carry ESC handlers, so the table would need extra columns or a second mechanism. Plain method calls keep the branch and the comments where they are, and a search for a PriorityType value still lands on the step that uses it.

Take the background step as a concrete case. Today Co_PlayBackGround() is queued with PriorityType.RESULT_START, an array holding RESTRIC_INPUT then RESTRIC_ESC, and the continue option set to true. Under the new lines, QueueBlockingStep receives the same coroutine and RESULT_START, passes the two flags in the same order, and the data reaches NotifyMgr with the same option. The result is one entry with the same contents.

The auto-battle wait is the contrasting case. Today it is queued with RESULT_AUTO_BATTLE_WAIT and an array of one element, RESTRIC_ESC. The new call hands QueueFlaggedStep that one flag, so SetFlag still receives a one-element array. Input stays open during that step, which matters because a click on the damage meter has to be able to turn continuous battle off while it counts. The comment explaining this stays, placed above both calls since it speaks for both.

The flags go through a params array, so every call gets an array of its own, as each step has now. I prefer that to one static array shared by all steps. I do not know whether CutSceneBaseData keeps the reference it is given, and sharing would only be safe if nobody ever modifies it. Keeping separate arrays costs a tiny allocation per step on a screen shown once per battle, and raises no such question.

Order matters twice here. The calls to SetFlag, then SetContinuousCutSceneImmedeately, then AddNotifyData must keep that sequence for each entry, because the manager may act on an entry as soon as it is added. The entries themselves must also be added in today's order, in case two priorities compare equal or the manager respects insertion order. The helpers keep the first and the order of the calls keeps the second. The coroutine arguments are still created at the point of queueing, just as they are now.

The higher-equipment and quest-complete steps are a different shape. They assign OnHandleESC and set no flags, so sending them through QueueFlaggedStep with nothing listed would call SetFlag with an empty array, which they do not do today. I leave their construction and handlers alone and only replace the final two calls of each with QueueStep. That way the continue rule is shared with them without implying anything about flags.

The closing step uses CutSceneEndFuncData, which takes an extra end callback. It is probably derived from CutSceneBaseData, but that still has to be checked before passing it to a method typed on the base class. I leave that step as it stands. It is a single case with a type of its own, and folding it in later is a one-line follow-up if the inheritance holds.

The outside surface does not move. The helpers are private, no existing coroutine is renamed, and no public field is touched. Other code reaches this page for its result buttons and for the active rows of its EXP slot, and neither depends on how the steps get queued. The Korean comments that label the stages also stay, since they now sit directly above the one-line calls they describe.

A test worth having would queue the page once with continuous battle on and once with it off, then compare the entries handed to NotifyMgr. The six presentation steps should come first in both cases, in the order RESULT_READY, RESULT_START, RESULT_BOX_SLOT_MOVE, RESULT_MID_SLOT_MOVE, RESULT_REWARD_SLOT_MOVE and RESULT_END, each with both restrictions. With continuous battle on, the two auto-battle entries should follow with ESC restricted and input free. With it off, the two check entries should still carry their ESC handlers. Whether flags can be read back from CutSceneBaseData has to be checked; if not, checking by hand that ESC and taps behave as before covers the same ground.

@@ -162,72 +162,16 @@
         ResultRewardSlot.gameObject.SafeSetActive(false);
 
         // 승리, 패배 캐릭터 모션
-        CutSceneBaseData cutSceneData = new CutSceneBaseData(Co_PlayCharacterMotion(), PriorityType.RESULT_READY);
-        cutSceneData.SetFlag(new CutSceneBitFlag[]
-        {
-            CutSceneBitFlag.RESTRIC_INPUT,
-            CutSceneBitFlag.RESTRIC_ESC
-        });
-        cutSceneData.SetContinuousCutSceneImmedeately(true);
-
-        NotifyMgr.Instance.AddNotifyData(cutSceneData);
+        QueueBlockingStep(Co_PlayCharacterMotion(), PriorityType.RESULT_READY);
 
         // 배경 흰화면에서 변경
-        CutSceneBaseData cutSceneDataPlayBackGround = new CutSceneBaseData(Co_PlayBackGround(), PriorityType.RESULT_START);
-
-        cutSceneDataPlayBackGround.SetFlag(new CutSceneBitFlag[]
-        {
-            CutSceneBitFlag.RESTRIC_INPUT,
-            CutSceneBitFlag.RESTRIC_ESC
-        });
-        cutSceneDataPlayBackGround.SetContinuousCutSceneImmedeately(true);
-
-        NotifyMgr.Instance.AddNotifyData(cutSceneDataPlayBackGround);
+        QueueBlockingStep(Co_PlayBackGround(), PriorityType.RESULT_START);
 
         // 상자 UI
-        CutSceneBaseData cutSceneDataRewardBoxUI = new CutSceneBaseData(Co_ResultRewardBoxUIMove(), PriorityType.RESULT_BOX_SLOT_MOVE);
-
-        cutSceneDataRewardBoxUI.SetFlag(new CutSceneBitFlag[]
-        {
-            CutSceneBitFlag.RESTRIC_INPUT,
-            CutSceneBitFlag.RESTRIC_ESC
-        });
-        cutSceneDataRewardBoxUI.SetContinuousCutSceneImmedeately(true);
-
-        NotifyMgr.Instance.AddNotifyData(cutSceneDataRewardBoxUI);
-
-        CutSceneBaseData cutSceneDataMidUI = new CutSceneBaseData(Co_MidUIMove(), PriorityType.RESULT_MID_SLOT_MOVE);
-
-        cutSceneDataMidUI.SetFlag(new CutSceneBitFlag[]
-        {
-            CutSceneBitFlag.RESTRIC_INPUT,
-            CutSceneBitFlag.RESTRIC_ESC
-        });
-        cutSceneDataMidUI.SetContinuousCutSceneImmedeately(true);
-
-        NotifyMgr.Instance.AddNotifyData(cutSceneDataMidUI);
-
-        CutSceneBaseData cutSceneDataRewardUI = new CutSceneBaseData(Co_RewardUIMove(), PriorityType.RESULT_REWARD_SLOT_MOVE);
-
-        cutSceneDataRewardUI.SetFlag(new CutSceneBitFlag[]
-        {
-            CutSceneBitFlag.RESTRIC_INPUT,
-            CutSceneBitFlag.RESTRIC_ESC
-        });
-        cutSceneDataRewardUI.SetContinuousCutSceneImmedeately(true);
-
-        NotifyMgr.Instance.AddNotifyData(cutSceneDataRewardUI);
-
-        CutSceneBaseData cutSceneDataButton = new CutSceneBaseData(Co_VisibleButton(), PriorityType.RESULT_END);
-
-        cutSceneDataButton.SetFlag(new CutSceneBitFlag[]
-        {
-            CutSceneBitFlag.RESTRIC_INPUT,
-            CutSceneBitFlag.RESTRIC_ESC
-        });
-        cutSceneDataButton.SetContinuousCutSceneImmedeately(true);
-
-        NotifyMgr.Instance.AddNotifyData(cutSceneDataButton);
+        QueueBlockingStep(Co_ResultRewardBoxUIMove(), PriorityType.RESULT_BOX_SLOT_MOVE);
+        QueueBlockingStep(Co_MidUIMove(), PriorityType.RESULT_MID_SLOT_MOVE);
+        QueueBlockingStep(Co_RewardUIMove(), PriorityType.RESULT_REWARD_SLOT_MOVE);
+        QueueBlockingStep(Co_VisibleButton(), PriorityType.RESULT_END);
 
 
         // 자동 전투
@@ -235,27 +179,10 @@
         {
             
             // 자동전투 스탑 체크
-            CutSceneBaseData cutSceneAutoBattleEndCheck = new CutSceneBaseData(Co_AutoBattleEndCheck(), PriorityType.RESULT_AUTO_BATTLE_END_CHECK);
-
             // The two auto-battle steps block ESC but not input, so a damage meter click can still
             // turn continuous battle off while Co_AutoBattleWait is counting.
-            cutSceneAutoBattleEndCheck.SetFlag(new CutSceneBitFlag[]
-            {
-                CutSceneBitFlag.RESTRIC_ESC
-            });
-            cutSceneAutoBattleEndCheck.SetContinuousCutSceneImmedeately(true);
-
-            NotifyMgr.Instance.AddNotifyData(cutSceneAutoBattleEndCheck);
-
-            CutSceneBaseData cutSceneAutoBattleWait = new CutSceneBaseData(Co_AutoBattleWait(), PriorityType.RESULT_AUTO_BATTLE_WAIT);
-
-            cutSceneAutoBattleWait.SetFlag(new CutSceneBitFlag[]
-            {
-                CutSceneBitFlag.RESTRIC_ESC
-            });
-            cutSceneAutoBattleWait.SetContinuousCutSceneImmedeately(true);
-
-            NotifyMgr.Instance.AddNotifyData(cutSceneAutoBattleWait);
+            QueueFlaggedStep(Co_AutoBattleEndCheck(), PriorityType.RESULT_AUTO_BATTLE_END_CHECK, CutSceneBitFlag.RESTRIC_ESC);
+            QueueFlaggedStep(Co_AutoBattleWait(), PriorityType.RESULT_AUTO_BATTLE_WAIT, CutSceneBitFlag.RESTRIC_ESC);
         }
         else
         {
@@ -273,8 +200,7 @@
                 return true;
             };
 
-            cutSceneDataHigherItem.SetContinuousCutSceneImmedeately(true);
-            NotifyMgr.Instance.AddNotifyData(cutSceneDataHigherItem);
+            QueueStep(cutSceneDataHigherItem);
 
             CutSceneBaseData cutSceneDataMission = new CutSceneBaseData(GBattleZoneHelper.Co_CheckQuestComplete(), PriorityType.RESULT_CHECK_QUEST_COMPLETE);
 
@@ -288,14 +214,43 @@
                 return true;
             };
 
-            cutSceneDataMission.SetContinuousCutSceneImmedeately(true);
-            NotifyMgr.Instance.AddNotifyData(cutSceneDataMission);
+            QueueStep(cutSceneDataMission);
 
             CutSceneEndFuncData cutSceneDataEndProcess = new CutSceneEndFuncData(Co_EndProcess(), EndProcessAction, PriorityType.RESULT_ENDPROCESS);
 
             cutSceneDataEndProcess.SetContinuousCutSceneImmedeately(true);
             NotifyMgr.Instance.AddNotifyData(cutSceneDataEndProcess);
         }
+    }
+
+    /// <summary>
+    /// Queues a presentation step that blocks both input and ESC while it runs.
+    /// </summary>
+    private void QueueBlockingStep(IEnumerator coroutine, PriorityType priority)
+    {
+        QueueFlaggedStep(coroutine, priority, CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
+    }
+
+    /// <summary>
+    /// Queues a step with exactly the given flags. Each call passes its own flag array, so no two
+    /// steps share one.
+    /// </summary>
+    private void QueueFlaggedStep(IEnumerator coroutine, PriorityType priority, params CutSceneBitFlag[] flags)
+    {
+        CutSceneBaseData cutSceneData = new CutSceneBaseData(coroutine, priority);
+        cutSceneData.SetFlag(flags);
+
+        QueueStep(cutSceneData);
+    }
+
+    /// <summary>
+    /// Sets a prepared step to continue straight into the next cut scene, then adds it to
+    /// NotifyMgr. Flags and ESC handlers must be set before this call.
+    /// </summary>
+    private void QueueStep(CutSceneBaseData cutSceneData)
+    {
+        cutSceneData.SetContinuousCutSceneImmedeately(true);
+        NotifyMgr.Instance.AddNotifyData(cutSceneData);
     }
 
     /// <summary>
